The code that collects cached file paths from a history-state plist is harder to read than its job warrants. Every step both changes the list it is given and hands the same list back, so a reader must check whether a different list can ever come out. The empty result is spelled out separately, and the keys that mark a cached file are buried in a chained comparison. Please simplify this so the collecting reads plainly and the recognised keys are easy to find and extend. Callers must get exactly the same paths, order, repeats and exceptions as now.

The public method loads a root node and, if there is one, passes it with a fresh list to SearchCachedFilesInStep and returns whatever comes back. That helper and AddNodeToList both take the list, possibly append to it, and return it. The callers inside the walk then assign the result back to their own list parameter. Since List<string> is a reference type and nothing here builds a second list on the way down, each of those assignments stores the reference that is already there.

The cost is in reading, not in behaviour. A signature that accepts a list and returns a list suggests that the returned one may differ, so anyone touching the recursion has to follow every return to learn that it never does. There are five such returns across the two helpers and three reassignments, and all of them carry the same object. A later change that forgot one assignment would still work, which shows that the assignments carry no information.

The natural shape is for one place to own the list and for the helpers to fill it. I make both helpers void, let GetCachedFilesNames create the list, pass it down and return it. The opposite direction, where each level returns its own sequence and the parent joins them, would also remove the ambiguity, but it would allocate at every level or turn the walk into nested iterators. With iterators, the calls to the cache manager would also be deferred unless the result were materialised at the top. Filling one list keeps the work eager, as it is today.

Once the list is created up front, the conditional in the public method has no purpose. Today it picks between walking the root and building a second empty list. If the walk simply does nothing for a null node, the list created at the start is already the right answer. The comment saying that a file without a root node gives an empty list rather than null stays true, so I keep it beside the new lines.

The explicit null test at the top of SearchCachedFilesInStep can go for a related reason. A type pattern such as node is ArrayNode arrayNode is false for null, and so is the DictionaryNode pattern, so a null node falls past both branches and the method ends. I would rather state this in the summary than keep a guard that duplicates the patterns, because the public method now relies on it for the missing root. The summary also has to stop saying that the list is returned.

The second awkward spot is the key check. Three equality tests against keyValuePair.Key are joined with || into isResourceKey, which is then negated on the next line. A private static set named ResourceKeys holds the same three strings, and the method asks whether it contains the key. Supporting another key then means one more entry in a list of names. An array would serve equally well for three items, but a set states membership directly, and the System.Collections.Generic namespace that List<string> comes from provides it. Its default string comparer is ordinal and case-sensitive, the same as ==, so a key spelled texturepath is still ignored.

Take a root dictionary whose first entry is TexturePath with the string value "k1", and whose second entry is an array holding one dictionary with HistoryMaskName set to "k2". Suppose the cache manager resolves these to "a.png" and "b.png". Under the present lines the first entry appends "a.png", its string value ends the descent, and the array leads to the inner dictionary, which appends "b.png"; the same list is passed back up through every level. Under the new lines the same calls happen in the same order, the helpers return nothing, and the public method returns its own list holding "a.png" then "b.png".

For the empty case, suppose the loader gives null. Today the conditional takes its second arm and builds a new empty list. Afterwards the null goes into the walk, matches neither pattern, and the untouched list with zero items comes back. A null cacheManager still throws ArgumentNullException before the file is read, because that check sits ahead of the lines I alter. A recognised key whose value is not a string, or is an empty string, still adds nothing, since the test on fileKey keeps its condition and only its return loses the value.

Outside this class nothing needs to move. The document deserialising and parsing code passes the result of GetCachedFilesNames straight into a ResourcesInfo, and the method keeps its name, parameters and List<string> return type. Both helpers are private, so their changed return types cannot reach anyone else. The header comment does need attention, because it describes a list threaded through the recursion and returned; it should say that the walk fills a single list, which is still why document order and repeats are preserved.

Tests should pin down what the simplification must not disturb. I would cover a nested plist using all three keys and compare the full ordered result, a plist naming the same key value twice to show that both paths remain, and a recognised key holding a dictionary that itself contains another recognised key, to show that the descent still happens. A missing root should give an empty, non-null list, and a key differing only in case should contribute nothing.

@@ -2,8 +2,8 @@
  * Collects the cache file paths that a history-state plist refers to. GetCachedFilesNames loads
  * the file's root node and walks it depth first through arrays and dictionaries. Each dictionary
  * entry keyed TexturePath, HistoryTextureName or HistoryMaskName with a non-empty string value is
- * resolved through the cache manager, and the path it gives is appended. One list is threaded
- * through the recursion and returned, so paths follow document order and repeats are kept.
+ * resolved through the cache manager, and the path it gives is appended. The walk fills a single
+ * list created by GetCachedFilesNames, so paths follow document order and repeats are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public static class CachedFilesParseHelper
     {
+        #region Fields
+
+        // Dictionary keys whose string values refer to cached files.
+        private static readonly HashSet<string> ResourceKeys = new HashSet<string>
+        {
+            "TexturePath",
+            "HistoryTextureName",
+            "HistoryMaskName"
+        };
+
+        #endregion
+
         #region Methods
 
         public static List<string> GetCachedFilesNames(string fileName, ICacheManager cacheManager)
@@ -28,25 +40,24 @@
 
             var root = PListHelper.GetRootNodeFromFile(fileName);
             // A file that yields no root node gives an empty list rather than null.
-            return root != null ? SearchCachedFilesInStep(root, new List<string>(), cacheManager) : new List<string>();
+            var cachedFilesNames = new List<string>();
+            SearchCachedFilesInStep(root, cachedFilesNames, cacheManager);
+
+            return cachedFilesNames;
         }
 
         /// <summary>
-        /// Nodes that are neither arrays nor dictionaries, such as strings or numbers, end the
-        /// descent and return the list unchanged.
+        /// Appends the cached file paths found at or below the node to the list. Nodes that are
+        /// neither arrays nor dictionaries, such as strings or numbers, end the descent and leave
+        /// the list unchanged, and so does a null node.
         /// </summary>
-        private static List<string> SearchCachedFilesInStep(object node, List<string> list, ICacheManager cacheManager)
+        private static void SearchCachedFilesInStep(object node, List<string> list, ICacheManager cacheManager)
         {
-            if (node == null)
-            {
-                return list;
-            }
-
             if (node is ArrayNode arrayNode)
             {
                 foreach (var item in arrayNode)
                 {
-                    list = SearchCachedFilesInStep(item, list, cacheManager);
+                    SearchCachedFilesInStep(item, list, cacheManager);
                 }
             }
             else if (node is DictionaryNode dictionaryNode)
@@ -56,28 +67,23 @@
                 {
                     // The entry's own key is checked before its value is descended into, so a
                     // matching key is recorded ahead of anything nested beneath it.
-                    list = AddNodeToList(keyValuePair, list, cacheManager);
-                    list = SearchCachedFilesInStep(keyValuePair.Value, list, cacheManager);
+                    AddNodeToList(keyValuePair, list, cacheManager);
+                    SearchCachedFilesInStep(keyValuePair.Value, list, cacheManager);
                 }
             }
-
-            return list;
         }
 
-        private static List<string> AddNodeToList(KeyValuePair<string, PNode> keyValuePair, List<string> list, ICacheManager cacheManager)
+        private static void AddNodeToList(KeyValuePair<string, PNode> keyValuePair, List<string> list, ICacheManager cacheManager)
         {
-            var isResourceKey = keyValuePair.Key == "TexturePath" ||
-                                keyValuePair.Key == "HistoryTextureName" ||
-                                keyValuePair.Key == "HistoryMaskName";
-            if (!isResourceKey)
+            if (!ResourceKeys.Contains(keyValuePair.Key))
             {
-                return list;
+                return;
             }
 
             var fileKey = (keyValuePair.Value as StringNode)?.Value;
             if (string.IsNullOrEmpty(fileKey))
             {
-                return list;
+                return;
             }
 
             // Keys the cache manager cannot resolve to a non-empty path add nothing.
@@ -86,8 +92,6 @@
             {
                 list.Add(fileName);
             }
-
-            return list;
         }
 
         #endregion
